The achievement code crashes when a level has gaps or a saved current id no longer points at a registered achievement. Registration deliberately allows ids in any order and pads missing positions with empty slots. The per-round `check` already passes over unresolved slots. But the next-mission search, the wipe at round end, the in-game notification pass, the achieved-count and skipping all dereference these slots. Saved progress from a differently sized mission list can make the search index past the end of a level. All of these should pass over the broken slot instead of throwing.

`addAchievement` pads a level with null slots so that ids can be registered in any order, and pads the outer list with empty levels. Its comment states this directly. So a level whose ids skip a number, say `1_0`, `1_1` and `1_3`, is a normal state. It leaves slot 2 null for as long as nothing fills it. `check` also expects trouble. Its comment says unresolved slots are passed over, and it tests `temp != null` before using the script.

The rest of the class does not share these assumptions. `getAchievementScript` indexes `achievement_list[achievementLevel]` without checking that the level exists, so an unknown level throws instead of returning null. `wipe`, `achieveIngame` and `howManyAchieved` each call a method on the result straight away. `SkipAchievement` chains `slideAchievement()` onto it. The worst case is `FindNextAchievementNotCompleted`. Its own comment says a null slot is dereferenced, and it calls `ach.getAchievementTag()` on whatever it finds.

`achievementScript` uses the search result to pick the next current id, and `updateAchCurrentIdx` uses it to decide whether the skip button shows. A crash there therefore happens in the middle of sliding a completed mission out, which is the worst moment for it.

There is a second fault in the search. The starting index comes from the saved id in `SaveDataManager.data.achievementIndexList`, not from the list. The wrap step subtracts `achievementCount` only once. Take a level of five entries with the saved current id `0_12`. The index goes to 13, drops to 8, and `currentLevel[8]` is out of range. With `0_7` nothing throws, but the loop visits 3, 4, 0, 1 and never checks slot 2, even though no slot in that level is really the current one.

I fix this where the data is resolved, not in the callers. `getAchievementScript` becomes the single place that turns an id into a script or null. It returns null when the level was never registered, when the index is past the end, or when the slot is still padding. Its comment changes to say so, because the old remark that the level must already exist stops being true.

The loops that walk the three current slots then follow the pattern `check` already uses. `wipe` only saves completion and slides when `a != null && a.getAchieved()`. `achieveIngame` continues past a null slot, so no analytics event or notification is raised for it. `howManyAchieved` continues as well, so an unresolved slot does not count as achieved. `SkipAchievement` slides only when the current id resolves.

Each of these comments gets a sentence. The `achieveIngame` comment currently says all three ids must resolve, and that becomes false, so it has to change.

Another option is to repair bad state when it appears, for example by rewriting the saved index to the first valid entry. That writes to save data as a side effect of what are mostly read paths. `howManyAchieved` in particular promises to change nothing. Passing over the slot matches what `check` already does and keeps saved data untouched.

For the search I keep the circular walk and its documented order. With five entries and current index 3, it still checks 4, 0, 1, 2. Three things change. First, the method returns -1 when the requested level is not in `achievement_list` at all. Second, when the saved index is at or beyond `achievementCount`, no slot is current, so the start is set to -1 and the walk visits all `achievementCount` slots from 0. Third, a null slot is skipped with `continue` before its tag is read. The loop counter becomes a plain visit count, `slotsToVisit`, which is `achievementCount - 1` in the normal case, so the normal path visits exactly the same slots as before.

Here are the two examples under the new code. In the gapped level `1_0`, `1_1`, `1_3` with current `1_1`, the old code visits slot 2 and throws. The new code skips slot 2 and returns 3 if `1_3` is neither tagged none nor completed in PlayerPrefs. In the five-entry level with current `0_12`, the old code throws on index 8. The new code visits 0 through 4 and returns the first uncompleted slot that is not tagged none.

An empty level gives `achievementCount` 0. The out-of-range branch then sets the visit count to 0 and the method returns -1. A null result can no longer come back as a valid index, so `achievementScript` will not build a new id that points at padding.

One behaviour changes for callers. `getAchievementScript` on an unregistered level now returns null instead of throwing an index exception. `getAchievementText` and the direct `getAchieved()` call in the game controller still dereference the result, so those would fail with a null reference instead. That is the same situation as an index past the end today, and I leave those display paths alone.

The existing test that marks `0_1` complete and expects 2 from the level 0 search must still pass, and so must the `SkipAchievement(1)` call. New tests should pin down four things. A gapped level returns the slot after the gap and does not throw. A saved index beyond the level searches every slot, including the one the old wrap missed. An unregistered level returns -1. `howManyAchieved` ignores an unresolved slot.

@@ -90,16 +90,21 @@
 	}
 
 	/// <summary>
-	/// Returns null only when the index is past the end of its level. The level itself must already
-	/// exist in achievement_list.
+	/// Returns null when the id does not resolve: its level was never registered, its index is past
+	/// the end of the level, or its slot is still an empty padding slot.
 	/// </summary>
 	public achievementScript getAchievementScript(string id) {
         int achievementLevel;
         int achievementIndex;
         getAchievementLevelAndIndex(id, out achievementLevel, out achievementIndex);
-        if(achievementIndex < achievement_list[achievementLevel].Count)
-        {
-            return achievement_list[achievementLevel][achievementIndex];
+        if(achievementLevel >= achievement_list.Count)
+        {
+            return null;
+        }
+        List<achievementScript> level = achievement_list[achievementLevel];
+        if(achievementIndex < level.Count)
+        {
+            return level[achievementIndex];
         }
         return null;
 	}
@@ -114,12 +119,12 @@
 
 	/// <summary>
 	/// Completion is written to PlayerPrefs before the slot slides. This way the next-achievement
-	/// search treats this id as done.
+	/// search treats this id as done. Slots whose current id does not resolve are skipped.
 	/// </summary>
 	public void wipe() {
 		for(int i=0; i < 3; ++ i) {
 			achievementScript a = getAchievementScript(SaveDataManager.data.achievementIndexList[i]);
-            if (a.getAchieved()) {
+            if (a != null && a.getAchieved()) {
                 SaveAchievementCompleted(SaveDataManager.data.achievementIndexList[i]);
 				a.slideAchievement();
             }
@@ -143,13 +148,17 @@
     
     /// <summary>
     /// The in-game flag limits the analytics event and the notification to once per achievement
-    /// object. All three current ids must resolve to a script.
+    /// object. Slots whose current id does not resolve are skipped.
     /// </summary>
     public void achieveIngame(int jumpqty, int score, int measp1, int measp2, int biusp1, int biusp2, int berthasp1, int berthasp2, int duosp1, int duosp2, int spinkick, int coin, int deflect)
     {
         for(int i=0; i<3; ++i)
         {
             achievementScript temp = getAchievementScript(SaveDataManager.data.achievementIndexList[i]);
+            if (temp == null)
+            {
+                continue;
+            }
             bool achieved = temp.checkAchieveIngame(jumpqty, score, measp1, measp2, biusp1, biusp2, berthasp1, berthasp2, duosp1, duosp2, spinkick, coin, deflect);
             // only add when previously has not been completed
             if (achieved && !temp.isIngameAchieved())
@@ -166,13 +175,18 @@
     }
 
 	/// <summary>
-	/// Uses checkAchieve, which changes no state, so it can be called repeatedly.
+	/// Uses checkAchieve, which changes no state, so it can be called repeatedly. Slots whose
+	/// current id does not resolve are not counted.
 	/// </summary>
 	public int howManyAchieved(int jumpqty, int score ,int measp1 ,int measp2 ,int biusp1 , int biusp2 , int berthasp1 ,
 		int berthasp2 ,int duosp1 , int duosp2 , int spinkick, int coin, int deflect) {
 		int count= 0;
 		for(int i=0; i<3; ++i) {
-			bool achieved = getAchievementScript(SaveDataManager.data.achievementIndexList[i]).checkAchieve(jumpqty, score, measp1, measp2, biusp1, biusp2, berthasp1, berthasp2, duosp1, duosp2, spinkick, coin, deflect);
+			achievementScript temp = getAchievementScript(SaveDataManager.data.achievementIndexList[i]);
+			if(temp == null) {
+				continue;
+			}
+			bool achieved = temp.checkAchieve(jumpqty, score, measp1, measp2, biusp1, biusp2, berthasp1, berthasp2, duosp1, duosp2, spinkick, coin, deflect);
 			if(achieved) {
 				count++;
 			}
@@ -201,8 +215,12 @@
     
     public void SkipAchievement(int level)
     {
-        //slide out current achievement
-        getAchievementScript(SaveDataManager.data.achievementIndexList[level]).slideAchievement();
+        //slide out current achievement, if the current id resolves to one
+        achievementScript current = getAchievementScript(SaveDataManager.data.achievementIndexList[level]);
+        if (current != null)
+        {
+            current.slideAchievement();
+        }
     }
     
     public bool CheckIfNotAllAchievementCompleted(int level)
@@ -213,11 +231,16 @@
     /// <summary>
     /// Searches the level circularly, starting after the current index and wrapping to 0. It visits
     /// every other slot once and never the current one. With 5 entries and current index 3, it
-    /// checks 4, 0, 1, 2. Returns -1 when every other entry is tagged none or already completed.
-    /// Every slot in the level must be filled, since a null slot is dereferenced.
+    /// checks 4, 0, 1, 2. If the current index lies past the end of the level, no slot is current,
+    /// so every slot is checked starting at 0. Empty padding slots are skipped. Returns -1 when the
+    /// level is not registered or every other entry is empty, tagged none or already completed.
     /// </summary>
     public int FindNextAchievementNotCompleted(int level)
     {
+        if (level < 0 || level >= achievement_list.Count)
+        {
+            return -1;
+        }
         List<achievementScript> currentLevel = achievement_list[level];
         achievementScript ach;
         int achievementCount = currentLevel.Count;
@@ -225,9 +248,17 @@
 
         int achLevel;
         getAchievementLevelAndIndex(SaveDataManager.data.achievementIndexList[level], out achLevel, out achievementIndex);
+
+        //the current id points past the end of this level, so no slot is the current one
+        int slotsToVisit = achievementCount - 1;
+        if (achievementIndex >= achievementCount)
+        {
+            achievementIndex = -1;
+            slotsToVisit = achievementCount;
+        }
             
         //iterate over the following achievements, skipping the current one
-        for(int i = 1; i < achievementCount; ++i)
+        for(int i = 0; i < slotsToVisit; ++i)
         {
             ++achievementIndex;
             if(achievementIndex >= achievementCount)
@@ -236,6 +267,11 @@
             }
             
             ach = currentLevel[achievementIndex];
+            if (ach == null)
+            {
+                //padding slot, nothing registered here
+                continue;
+            }
             
             if(ach.getAchievementTag() != Tag.none && !CheckIfAchievementCompleted(ach.getAchievementID()))
             {
